The enemy's target player can be written through the accessor but never read back. Brain code that needs to know who an enemy is currently chasing, or whether it is already chasing a particular player, has no way to ask. Reading the target back should be supported.

The accessor holds field refs for `TargetPlayerAvatar` and `TargetPlayerViewID` on `Enemy`. Today they back only setters: `SetTargetPlayerAvatar`, `SetTargetPlayerViewId` and the paired `SetTargetPlayer`. Because both fields are non-public, a caller that has just assigned a target, or that wants to know whether the game's own logic has since changed it, cannot read the value. The brain already reads other enemy state through this class (`GetMasterClient`, `GetStateStunned`, `GetSpawned`), so target readback is a natural gap.

I will add two plain getters, `GetTargetPlayerAvatar` and `GetTargetPlayerViewId`, next to the matching setters. I will also add an `IsTargeting(enemy, player)` check next to `GetMasterClient`. The avatar getter follows the file's existing convention for reference fields declared nullable, as `GetStateStunned` and `GetAgent` do: it returns a non-nullable type through the null-forgiving operator and carries a comment saying it may return null. I am not adding a "clear target" helper. The right sentinel for an untargeted view ID is not something this class knows, and guessing it could desynchronise the pair that `SetTargetPlayer` is careful to keep together.

`IsTargeting` compares the stored avatar with `==`. `PlayerAvatar` is a Unity component, so Unity's equality overload applies, and a destroyed avatar compares equal to null. If the stored target is null and the caller passes null, the result is true. That matches plain reference semantics, and callers normally pass a live player anyway. The view ID getter returns the raw int without interpreting it. Existing setters and callers are unchanged.

For example, after `SetTargetPlayer(enemy, p, 1001)`, `GetTargetPlayerAvatar(enemy)` returns `p`, `GetTargetPlayerViewId(enemy)` returns 1001, `IsTargeting(enemy, p)` is true and `IsTargeting(enemy, q)` is false. Today none of these reads is possible at all. A test should set the pair and read both back, then check that `IsTargeting` is false for a different avatar.

@@ -138,6 +138,19 @@
     }
 
     /// <summary>
+    /// May return null despite the signature when the enemy has no target.
+    /// </summary>
+    internal static PlayerAvatar GetTargetPlayerAvatar(Enemy enemy)
+    {
+        return EnemyTargetPlayerAvatarRef(enemy)!;
+    }
+
+    internal static int GetTargetPlayerViewId(Enemy enemy)
+    {
+        return EnemyTargetPlayerViewIdRef(enemy);
+    }
+
+    /// <summary>
     /// Sets the avatar and its view ID together so the two stay paired.
     /// </summary>
     internal static void SetTargetPlayer(Enemy enemy, PlayerAvatar player, int viewId)
@@ -151,6 +164,14 @@
         return EnemyMasterClientRef(enemy);
     }
 
+    /// <summary>
+    /// True when the enemy's current target avatar is the given player.
+    /// </summary>
+    internal static bool IsTargeting(Enemy enemy, PlayerAvatar player)
+    {
+        return EnemyTargetPlayerAvatarRef(enemy) == player;
+    }
+
     internal static NavMeshAgent GetAgent(EnemyNavMeshAgent enemyNavMeshAgent)
     {
         // May return null despite the signature.
